The network error popup calls `ResourceManager.Instance.LoadDll()` every time it is built. Each call loads the neutral text resources assembly and the locale's satellite assembly into the default load context again from disk, even when nothing has changed since the last popup. That is repeated file access on a path the user waits on. The runtime may also refuse the second neutral load, which would then skip the satellite load when the TV's locale changes.

Each assembly should be loaded only once per process. A locale that is already loaded should cost no further disk work. Error handling and log text should otherwise stay as they are.

Today `LoadDll` reads `LocaleCountry` from `SystemSettings` and converts it with `TizenToDotnetLocale`. It then hands the result to `LoadResourceAssemblies`. That method calls `AssemblyLoadContext.Default.LoadFromAssemblyPath` twice, first for the neutral `PluginTextResources.dll` and then for the satellite in the culture subfolder. No state is kept between calls. The NetErrorPopupView calls `LoadDll` on the singleton, and the popup is shown whenever the network fails, so this runs each time it is built. Every call opens and maps the same files even though the default context keeps assemblies for the life of the process.

There is a smaller waste inside `LoadDll` as well. The converted locale is computed twice, once for the log line and once for the argument to `LoadResourceAssemblies`. Each call to `TizenToDotnetLocale` also writes its own empty info log. I compute it once into a local and reuse it for the log, the check and the load. The log text stays exactly "menu language = … , TizenToDotnetLocale(menuLanguage) = …".

The neutral assembly is the same for every locale. Loading it a second time into the default context is at best redundant. More likely the runtime refuses a second load of an identity it already holds. If it throws there, the catch in `LoadDll` swallows the exception and the satellite for a newly chosen locale is never loaded. So the neutral load needs a once-only guard of its own, separate from the per-locale bookkeeping. I use a plain `neutralLoaded` flag and set it only after `LoadFromAssemblyPath` returns.

Satellites are different. Each culture is a distinct assembly identity, so several can sit in the default context side by side. Switching back to a locale used earlier in the session needs no load at all. A single "last locale" field would handle only the unchanged case. A `HashSet<string>` of converted locale names handles both the unchanged case and switching back. Its default comparer is ordinal, which suits folder-style names like "en-US".

I could also cache the result of `SystemSettings.GetValueString`, or subscribe to locale changes and skip the settings read entirely. That would mean relying on change notifications I do not otherwise use here. I would also risk serving a stale locale if an event were missed. Reading one setting is cheap next to loading assemblies. So the settings read stays on every call and only the loads are skipped.

Bookkeeping happens only after success. The locale is added to `loadedLocales` after the satellite `LoadFromAssemblyPath` returns. If the satellite file is missing for some locale, the exception still propagates to the catch in `LoadDll` and is logged as before, and the next popup tries again. That costs one failed probe per popup for unsupported locales. I prefer that to a negative cache that would hide a satellite installed later, for example by a package update. The neutral flag follows the same rule. If the neutral load throws, the flag stays false and nothing is recorded.

Two example inputs show the difference. Take a menu language of "en_US.UTF-8". `TizenToDotnetLocale` strips the suffix and yields "en-US". On the first call both versions load the neutral dll and ".../en-US/PluginTextResources.resources.dll". On the second call the present code runs both loads again. The new code finds "en-US" in the set, logs "text resources already loaded for en-US" and returns without touching the disk. Now suppose the user then switches to "ckb_I.UTF-8", which maps to "ckb_IQ" and becomes "ckb-IQ". The present code starts with the neutral reload and probably fails there. The new code skips the neutral load and loads only ".../ckb-IQ/PluginTextResources.resources.dll".

Null handling does not move. If `GetValueString` leaves `menuLanguage` null, `TizenToDotnetLocale` throws at `Contains`, as its doc comment says. That happens before the log line, as it did before, because the old log line also called the converter first. The catch still logs it and `LoadDll` returns normally. Callers see no new exceptions and no changed return. The only visible differences are the new "already loaded" info line, one fewer empty info line from the converter per call, and fewer empty, "Start, bridgeShareResPath", "Start, resource path" and "End" lines on repeated calls. The path log is built from a local now, but its text is unchanged.

Concurrency is a question. The `HashSet` and the flag are not synchronized. `LoadDll` is probably called on the UI thread from the view, so I do not add a lock. If it is ever called from worker threads, the worst case is a duplicate load attempt that ends in the existing catch. Several comments become incomplete, so I update them. The comment in `LoadResourceAssemblies` now says each assembly goes in once per process. The `load lib` summary now describes the once-only neutral load and the caller-side skip. The new fields need `System.Collections.Generic`, so I add that import.

A test should call `LoadDll` twice with the same locale and check that the second call performs no `LoadFromAssemblyPath`. A second test should switch locales and check that only the satellite is loaded. A third should make the satellite load fail once and check that the next call retries it instead of treating the locale as loaded.

@@ -1,6 +1,7 @@
 using Tizen.TV.Service.SAFCommonPluginLog;
 using Tizen.TV.System.Information;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Loader;
 
 
@@ -17,6 +18,16 @@
         public static ResourceManager Instance = new ResourceManager();
 
         /// <summary>
+        /// Set once the neutral PluginTextResources assembly is in the default load context
+        /// </summary>
+        private bool neutralLoaded = false;
+
+        /// <summary>
+        /// Converted locales whose satellite assembly is already in the default load context
+        /// </summary>
+        private readonly HashSet<string> loadedLocales = new HashSet<string>();
+
+        /// <summary>
         /// Load dll about multiple languages
         /// </summary>
         public void LoadDll()
@@ -31,9 +42,18 @@
                 string menuLanguage = "";//en
                 // For example, "en_US.UTF-8" becomes "en-US" below.
                 SystemSettings.GetValueString(SystemSettingsKey.LocaleCountry, out menuLanguage);
+                // Convert once; the result is used for the log, the loaded check and the load.
+                string dotnetLocale = TizenToDotnetLocale(menuLanguage);
                 Tizen.TV.Service.SAFCommonPluginLog.PluginLogger.I("menu language = " + menuLanguage
-                     + ", TizenToDotnetLocale(menuLanguage) = " + TizenToDotnetLocale(menuLanguage));
-                LoadResourceAssemblies(TizenToDotnetLocale(menuLanguage));
+                     + ", TizenToDotnetLocale(menuLanguage) = " + dotnetLocale);
+                // The popup calls this every time it is built; a locale whose satellite is already
+                // in the default load context needs no further disk access.
+                if (loadedLocales.Contains(dotnetLocale))
+                {
+                    PluginLogger.I("text resources already loaded for " + dotnetLocale);
+                    return;
+                }
+                LoadResourceAssemblies(dotnetLocale);
 
             }
             catch (Exception e)
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// load lib
+        /// Load the neutral text resources assembly once and the satellite for the given locale;
+        /// callers skip locales that are already recorded as loaded
         /// </summary>
         /// <param name="langPath"></param>
         private void LoadResourceAssemblies(string langPath)
@@ -101,10 +122,18 @@
             String bridgeShareResPath = "/opt/usr/apps/com.quavilor.tv.SAFCommonPlugin/shared/lib/netcoreapp2.0/";
             PluginLogger.I("Start, bridgeShareResPath = " + bridgeShareResPath);
             // The neutral assembly must load before its satellite, which sits in a subfolder named
-            // after the converted locale. Both go into the default load context.
-            var assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(bridgeShareResPath + "PluginTextResources.dll");
-            PluginLogger.I("Start, resource path = " + bridgeShareResPath + langPath + "/PluginTextResources.resources.dll");
-            AssemblyLoadContext.Default.LoadFromAssemblyPath(bridgeShareResPath + langPath + "/PluginTextResources.resources.dll");
+            // after the converted locale. Both go into the default load context, and each only once
+            // per process: the neutral one is shared by every locale.
+            if (!neutralLoaded)
+            {
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(bridgeShareResPath + "PluginTextResources.dll");
+                neutralLoaded = true;
+            }
+            string satellitePath = bridgeShareResPath + langPath + "/PluginTextResources.resources.dll";
+            PluginLogger.I("Start, resource path = " + satellitePath);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(satellitePath);
+            // Recorded only after a successful load, so a locale whose satellite failed is tried again.
+            loadedLocales.Add(langPath);
             PluginLogger.I("End");
         }
     }
